The stored peak NAV is decoded by the same parsing rule spelled out twice, each time tucked into a compound condition, and one read overwrites a default. State that rule once and make the fallback to initial capital obvious, so drawdown reads and peak updates cannot drift apart. Results must stay the same.

The peak is kept as text in a watermark row, and two places turn it back into a number. The read side sets peak to initialCapital, then overwrites it if the row exists and double.TryParse succeeds with NumberStyles.Float and the invariant culture. UpsertPeakAsync repeats the same call with the same style and culture, inside a condition that also compares nav with the parsed value. The out variables make both conditions slow to read, and nothing ties the two parsing rules together. If someone changed one, the peak used for drawdown and the peak guarded on update could disagree.

I want a small private ParsePeak that returns a nullable double, with null meaning there is no usable stored peak. The read then becomes a single null-coalescing expression, which says directly that initialCapital is the fallback. I prefer this to a helper with an out parameter, because that would keep the overwrite pattern. I also don't want the helper to take a default: on the update side an unreadable value has to remain distinguishable, since it must be overwritten rather than compared with some substitute number.

Take an initialCapital of 100000 and a current NAV of 98000. With "105000.5" stored, the read gives 105000.5 under the present lines and under the new ones, and the update returns early because 98000 is not above the stored peak. With "abc" stored, the read gives 100000 both ways, and the update guard is false both ways, so the value goes on to be replaced as the comment there says.

A missing row needs no separate check, because wm?.Watermark is null and TryParse rejects null. An equal NAV still returns early, as the comparison remains nav <= prev. Tests should pin a missing row, an unreadable value, and stored peaks below, equal to and above the current NAV, on both the read and the update. The stored text format is untouched, so existing rows keep their meaning.

@@ -507,13 +507,20 @@
         var wm = await context.IngestWatermarks.AsNoTracking()
             .FirstOrDefaultAsync(x => x.FeedName == PeakWatermarkFeed && x.ScopeKey == key, cancellationToken);
 
-        var peak = initialCapital;
-        if (wm is not null && double.TryParse(wm.Watermark, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
-        {
-            peak = parsed;
-        }
+        var peak = ParsePeak(wm?.Watermark) ?? initialCapital;
 
         return Math.Max(peak, currentNav);
+    }
+
+    /// <summary>
+    /// Decodes a stored peak. Returns null when there is no value or it does not parse, so each
+    /// caller decides what a missing peak means.
+    /// </summary>
+    private static double? ParsePeak(string? watermark)
+    {
+        return double.TryParse(watermark, NumberStyles.Float, CultureInfo.InvariantCulture, out var peak)
+            ? peak
+            : null;
     }
 
     private static async Task UpsertPeakAsync(
@@ -545,7 +552,7 @@
 
         // A new NAV at or below the stored peak leaves the row unchanged. An unparseable stored
         // value is overwritten.
-        if (double.TryParse(existing.Watermark, NumberStyles.Float, CultureInfo.InvariantCulture, out var prev) && nav <= prev)
+        if (ParsePeak(existing.Watermark) is { } prev && nav <= prev)
         {
             return;
         }
